What a tank or field object shows over itself is decided in several places that disagree. A net player's name stays frozen on screen once its tank passes behind the camera, and it never returns if a sunk tank lives again. Setting a class icon or its number switches the image on even while the gauge is hidden, and a target behind the camera is switched on and off every frame. Nothing should be drawn that cannot be placed, icons should appear only with their gauge, and a name should show exactly while its tank is alive and placeable. When gauges themselves appear must not change.

The present LateUpdate mixes two questions: whether the target wants its gauge drawn, and whether there is a place on screen to draw it. The flag that carries the first answer is called bOutside, yet true means the gauge is drawn over the target, so a comment has to explain the name away. The second answer comes much later, after the parts have already been switched on.

The clearest consequence is the player name. For a net tank, bOutside is always false, so the code calls __setEnable( false, bShowHP ) and then moves _rtMainHP only if the projected z is not negative. The name is outside the reach of __setEnable, as the comment there says. When the tank goes behind the 3D camera, the gauge position is left alone and so is the name, which sits where the tank was last seen.

Take a net tank whose point projects to z = 12 in one frame and z = -3 in the next. Under the present lines the first frame moves the overlay and the second skips the move, with the name active in both. Under the new lines the second frame gets false from __moveTo, so bPlaced is false and __setNameActive( false ) runs. When z rises to zero or more again, the position is refreshed and the name comes back in the same frame.

The name also has a one-way switch. PreStart activates it for a net tank, and LateUpdate deactivates it when the tank is both dead and a net tank, but nothing in that frame logic turns it back on. Whether a net tank can live again in the same instance still has to be checked, but a value worked out every frame from the tank's state does not depend on the answer. So bShowName is simply bNetTank && !_tank.IsDead.

The second consequence concerns ordinary targets behind the camera. Take a living, rendered enemy tank that is neither selected nor a net tank, again at z = -3. The present code calls __setEnable( true, bShowHP ), finds the negative z, and calls __setEnable( false, bShowHP ) straight away. The team number image is therefore enabled and disabled on every frame the tank stays there. Working out the position first leaves one call with the final value, and the gauge ends up hidden just as it does today.

The third is in the class icon setters. SetClassIconNumber sets the number image's enabled to true without asking whether the gauge is showing, and SetClassIcon does the same for any nonzero number. If either is called on a hidden gauge after its LateUpdate has run, the image is on for that frame and goes off only at the next __setEnable. For example, SetClassIcon( 4 ) on a hidden gauge leaves the icon enabled today, while under the new lines it stays disabled until the gauge itself is shown.

For the icons I put the two rules in __refreshClassIcon, which reads bIsEnable instead of a parameter. Both setters and __setEnable can then share it, provided __setEnable stores bIsEnable before calling it, and I note that dependency where the assignment is made. The rule that number 0 means no icon stays in the condition, so SetClassIcon( 0 ) still disables the image and returns before loading anything. The image for a nonzero number is still loaded while the gauge is hidden, which matters because the center HP display copies the sprite from _sprClassIcon.

I considered making the name another argument of __setEnable. That fits badly, because a net tank shows its name precisely while its gauge is hidden, so the two values differ in the normal case. A separate __setNameActive says this more plainly. It compares activeSelf first, since it now runs every frame for every overlay and should touch the object only when the value changes.

A smaller remedy would be to hide the name in an else beside the z test for hidden tanks. That cures the frozen label but keeps the inverted flag, the double switching and two copies of the projection. Since the need is for one decision per frame, I replace bOutside with three plain answers, bShowGauge, bShowName and bFollow, and let one short tail apply them for every kind of target.

bFollow exists because hiding the gauge does not always mean leaving its position alone. The selected tank and net tanks keep their position current while hidden, and the battle canvas sorts overlays by the z of GetHPPos, so I must not lose that. A tank is followed if its gauge is wanted, if it is selected or if it is a net tank, which matches what the two present paths cover between them. A field object is followed only while its gauge is wanted, as now.

The boundary needs care. Today the hidden path accepts 0f <= vPos.z and the shown path rejects 0f > vPos.z, so a point at exactly z = 0 is placed in both. __moveTo rejects only 0f > vPos.z and keeps that result. On rejection it returns false without touching _rtMainHP, so the last position survives as it does today. The renderer also keeps its present part: it can hide an ordinary tank's gauge, but it does not hide a net tank's name, and I keep that distinction.

A target may also be missing altogether, when neither a tank with its _goNodeHpBar nor a field object is there. The maximum HP is then 0 and the gauge is hidden, as now. All three flags stay false there, so a name left behind by such a tank is hidden too, which follows from the rule that nothing without a place is drawn. The comparison against _fCurHPMax stays ahead of the placement step, so the redraw on a changed maximum happens at the same point.

PreStart should start from the same hidden state. At present it hides only the gauge and clears bIsEnable, and it activates the name before any position has been worked out. Calling __setEnable( false, false ) covers the team number and icons as well, and the name gets its text but stays off until LateUpdate has placed it. The only difference for a living net tank in front of the camera is that the label waits for that first placement.

A test should pin down the combinations rather than the helpers: an ordinary tank, the selected tank, a net tank and a field object, each at z = 12, z = 0 and z = -3. It should check IsEnable, the name's active state and whether GetHPPos moved. Further cases are a net tank that dies and lives again, a net tank with its renderer off, and both icon setters called while the gauge is hidden and then once it is shown. For the ordinary tank and the field object, IsEnable should match today's result in every case.

@@ -4,8 +4,9 @@
  * HP canvas's "HPGauge" child and pass either [tank, null] or [null, fieldObject] as pre-start
  * parameters. PreStart reads that pair back, caches the cameras shared by every instance, sets up
  * the gauge, team number, buff group and player name, and registers with CanvasHPMgr. Each
- * LateUpdate then decides visibility and projects the target's world point through the 3D camera
- * into the HP camera's space.
+ * LateUpdate then asks the target what it wants shown, projects its world point through the 3D
+ * camera into the HP camera's space, and switches the gauge, the icons and the player name once
+ * from the result. Nothing is drawn for a target that cannot be placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +49,29 @@
 	//--
 	protected void __setEnable( bool bEnable, bool bShowHP ) {
 
+		// Stored first, because __refreshClassIcon reads it.
 		bIsEnable = bEnable;
 
 		
 		_hpGauge.SetActiveHPGauge(bEnable && bShowHP);
 		_sprTeamNo.enabled = bEnable;
+		__refreshClassIcon();
+	}
+
+	// The class icon and its number follow the gauge: neither is drawn while the gauge is hidden.
+	private void __refreshClassIcon() {
 		// The class icon shows only when an icon number is set, because SetClassIcon uses 0 to
 		// mean no icon.
-		_sprClassIcon.enabled = bEnable && _iCurClassIconImgNumber > 0 ? true : false;
-		_sprClassIconNumber.enabled = bEnable && _bIsShowClassIconNumber ? true : false;
+		_sprClassIcon.enabled = bIsEnable && _iCurClassIconImgNumber > 0;
+		_sprClassIconNumber.enabled = bIsEnable && _bIsShowClassIconNumber;
+	}
+
+	// The player name has its own switch, because a net tank shows its name while its gauge is
+	// hidden. This runs every frame, so the object is touched only when the value changes.
+	private void __setNameActive( bool bActive ) {
+		if( _nameText.gameObject.activeSelf != bActive ) {
+			_nameText.gameObject.SetActive( bActive );
+		}
 	}
 
 	//
@@ -141,8 +156,8 @@
 		}
 		_rtMainHP = gameObject.GetComponent<RectTransform>();
 		//ここから ProtoType用
-		_hpGauge.SetActiveHPGauge(false);
-		bIsEnable = false;
+		// Every part starts hidden; LateUpdate shows what is wanted once it has a position.
+		__setEnable( false, false );
 
 		// Gauges for the enemy side, whether tank or field object, are recolored red.
 		if( (null != _tank && _tank._eTankSide == Defines.E_TANK_SIDE.ENEMY) ||
@@ -174,13 +189,12 @@
 		CanvasHPMgr canvasHPMgr = _goHPGauge.transform.parent.GetComponent<CanvasHPMgr>();
 		canvasHPMgr.AddTankHP(this);
 
-		//ネット対戦のタンクだった場合 プレイヤーの名前表示
+		//ネット対戦のタンクだった場合 プレイヤーの名前を設定
 		if ( null != _tank && _tank.IsNetTank()) {
-			_nameText.gameObject.SetActive( true );
 			_nameText.text = ((NetTank)_tank).GetNetTankPlayerName();
-		} else {
-			_nameText.gameObject.SetActive( false );
-		}
+		}
+		// The name stays off until LateUpdate has placed it over the tank.
+		__setNameActive( false );
 	}
 
 	//--
@@ -195,15 +209,16 @@
 	}
 
 	/// <summary>
-	/// Only the first call takes effect; once the number is shown, later calls return at once, even
-	/// if they pass a different number.
+	/// Only the first call takes effect; once a number is set, later calls return at once, even if
+	/// they pass a different number. While the gauge is hidden the number is kept and appears
+	/// together with the gauge.
 	/// </summary>
 	public void SetClassIconNumber( int iNumber ) {
 		if( _bIsShowClassIconNumber == true ) {
 			return;
 		}
 		_bIsShowClassIconNumber = true;
-		_sprClassIconNumber.enabled = true;
+		__refreshClassIcon();
 
 		bool bIsEnemy = false;
 		if( null != _tank ) {
@@ -230,11 +245,12 @@
 		}
 		_iCurClassIconImgNumber = iIconImgNumber;
 
+		// A hidden gauge keeps its icon hidden too; the image below is still loaded for later.
+		__refreshClassIcon();
+
 		if( _iCurClassIconImgNumber == 0 ) {
-			_sprClassIcon.enabled = false;
 			return;
 		}
-		_sprClassIcon.enabled = true;
 
 		string strImgPath = string.Format( "classicon_{0}", _iCurClassIconImgNumber );
 		AppUI.SetImageByLocal( _sprClassIcon.gameObject, string.Format( "img/{0}.png", strImgPath ), false, null );
@@ -244,40 +260,41 @@
 	private void LateUpdate() {
 
 		float fTankHP;
-		bool bOutside = false;
+		// What the target asks for. bShowGauge and bShowName still need a place on screen, and
+		// bFollow keeps the position up to date even while the gauge is hidden.
+		bool bShowGauge = false;
+		bool bShowName = false;
+		bool bFollow = false;
 		bool bShowHP = true;
 		Vector3 vPos = Vector3.zero;
-		// Here bOutside true means the gauge is drawn over the target. A tank's gauge is hidden
-		// when its renderer is off, when it is dead, when it is the selected tank or when it is a
-		// net tank.
 		if( null != _tank && null != _tank._goNodeHpBar ) {
-			if( false == _tank.IsEnableRenderer || _tank.IsDead || SBattle._this._SelectTank == _tank || _tank.IsNetTank()) {
-				bOutside = false;
-
-				//撃沈したタンクが自プレイヤーの場合 プレイヤー名を非表示にする
-				if ( _tank.IsDead && _tank.IsNetTank() ) {
-					_nameText.gameObject.SetActive( false );
-				}
-			} else { //非表示にしないケース
-				bOutside = true;
-				vPos = _tank._goNodeHpBar.transform.position;
-			}
+			bool bNetTank = _tank.IsNetTank();
+			bool bSelected = SBattle._this._SelectTank == _tank;
+
+			// A tank's gauge is hidden when its renderer is off, when it is dead, when it is the
+			// selected tank or when it is a net tank.
+			bShowGauge = _tank.IsEnableRenderer && !_tank.IsDead && !bSelected && !bNetTank;
+			// A net tank shows its player's name while it is alive, whether or not its renderer
+			// is on.
+			bShowName = bNetTank && !_tank.IsDead;
+			// The selected tank and net tanks keep their position tracked while the gauge is
+			// hidden.
+			bFollow = bShowGauge || bSelected || bNetTank;
+			vPos = _tank._goNodeHpBar.transform.position;
 
 			// The tank's max HP is read every frame so that a change can be detected below.
 			fTankHP = _tank._HP.GetMaxHP();
 		}
 		else if( null != _fieldObject ) {
 			bShowHP = _fieldObject.IsShowHP();
-			if( false == _fieldObject.IsEnableRenderer || _fieldObject.IsDead() || false == _fieldObject.IsActive() ) {
-				bOutside = false;
-			} else { //非表示にしてはいけないケース
-				bOutside = true;
-				vPos = _fieldObject._goHP != null ? _fieldObject._goHP.transform.position : _fieldObject.transform.position;
-			}
+			bShowGauge = _fieldObject.IsEnableRenderer && !_fieldObject.IsDead() && _fieldObject.IsActive();
+			// A field object has no name to carry, so a hidden one is not followed.
+			bFollow = bShowGauge;
+			vPos = _fieldObject._goHP != null ? _fieldObject._goHP.transform.position : _fieldObject.transform.position;
 			fTankHP = _fieldObject.GetMaxHP();
 		}
 		else {
-			bOutside = false;
+			// Without a target nothing is shown or followed.
 			fTankHP = 0;
 		}
 
@@ -289,35 +306,26 @@
 			_fCurHPMax = fTankHP;
 		}
 
-		if( false == bOutside ) {
-				__setEnable( false, bShowHP );
-
-				// The selected tank and net tanks keep their position tracked while the gauge is
-				// hidden. __setEnable does not touch _nameText, so a net tank's name stays on
-				// screen and follows the tank.
-				if( null != _tank && null != _tank._goNodeHpBar && (SBattle._this._SelectTank == _tank|| _tank.IsNetTank())) {
-					//ここから Protype
-					vPos = _tank._goNodeHpBar.transform.position;
-					vPos = _camera3D.WorldToScreenPoint( vPos );
-					// A negative z means the point is behind the 3D camera, so the position is
-					// left as it was.
-					if( 0f <= vPos.z ) {
-						vPos = _cameraHP.ScreenToWorldPoint( vPos );
-						_rtMainHP.position = vPos;
-					}
-					//ここまで
-				}
-				return;
-		}
-			__setEnable( true, bShowHP );
-			vPos = _camera3D.WorldToScreenPoint( vPos );
-			// If the target is behind the 3D camera, the gauge is hidden again for this frame.
-			if( 0f > vPos.z ) {
-				__setEnable( false, bShowHP );
-				return;
-			}
-			vPos = _cameraHP.ScreenToWorldPoint( vPos );
-
-			_rtMainHP.position = vPos;
+		// The position is settled first, so that each part is switched only once per frame and
+		// nothing is drawn for a target that has no place on screen.
+		bool bPlaced = bFollow && __moveTo( vPos );
+		__setEnable( bShowGauge && bPlaced, bShowHP );
+		__setNameActive( bShowName && bPlaced );
+	}
+
+	/// <summary>
+	/// Moves the overlay over a world point. Returns false and leaves the position as it was when
+	/// the point is behind the 3D camera.
+	/// </summary>
+	private bool __moveTo( Vector3 vWorldPos ) {
+
+		Vector3 vScreenPos = _camera3D.WorldToScreenPoint( vWorldPos );
+		// A negative z means the point is behind the 3D camera.
+		if( 0f > vScreenPos.z ) {
+			return false;
+		}
+
+		_rtMainHP.position = _cameraHP.ScreenToWorldPoint( vScreenPos );
+		return true;
 	}
 }
